Looking up a component by name or by path gives up too early. When the first object that fits does not carry the requested component, the caller gets nothing, even if a same-named object nested inside it, or another object at the same path, does carry it. Panels with repeated object names then end up with an empty reference.

Both component lookups should pass over fitting objects that lack the component and return the first one that has it, in depth-first order. If none has it, the result should be a plain null, in the editor too. Lookups whose first fitting object has the component must return what they return now.

The generic `SearchTrnasform<T>` compares the name of the current transform with the wanted one, and on a match it returns whatever `GetComponent<T>` gives for that object. The comment there says so openly: the result is possibly null, and nothing further is looked at. That treats the name as the whole question, while the caller asks for a component on an object of that name. The child loop right after the match is never reached for that object, so everything beneath it is skipped.

`SearchAssignPass<T>` has the same weakness in another form. It asks `Transform.Find` for one object and returns that object's component, or the lack of one. Unity allows siblings to share a name, so a path does not necessarily identify a single object. If the one that `Find` picks has no `T`, the method returns null while an equally valid object may sit right beside it.

A concrete case for the name lookup: a title object contains a plain holder called `TitleName`, and inside the holder is another `TitleName` that carries a `UILabel`. Searching for `TitleName` with `T` as `UILabel` matches the holder first. Under the present lines that visit returns the missing component of the holder and never goes down. Under the new lines the holder yields no label, control falls through to the loop over its children, and the nested object matches and returns its `UILabel`. The scenario panel does call this lookup with exactly that name and type, though whether its hierarchy nests names this way still has to be checked.

For the path lookup, take `null_touch/touch` with `UISprite`, which the login bonus window uses, and suppose `null_touch` has two children named `touch`, the second of which holds the sprite. If `Find` gives the first, the present code returns null. The new code sees that the first has no sprite, splits the path into `null_touch` and `touch`, walks the children level by level, passes over the first `touch` and returns the sprite of the second. If the first `touch` has the sprite, the walk never starts.

Detecting a missing component needs care. In the editor, `GetComponent<T>` can return a placeholder object that only Unity's overloaded equality treats as null. `SearchTrnasform<T>` has no constraint on `T`, so inside it a comparison with null is a reference comparison and takes the placeholder for a real component. A fix that only wrote `obj != null` could therefore work in a build and still stop early in the editor. I put the test in one small helper, `PickComponent`, which views the result as `UnityEngine.Object` so that Unity's equality applies, and which hands back `default(T)` on a miss. Both lookups use it, and anything further up that compares with null gets a plain null.

Constraining `T` to `Component` on the name lookup would make the comparison simpler, but it narrows a public signature: a caller that asks for an interface type would stop compiling. Keeping `T` open and converting inside the helper avoids that. A component found through an interface is still a Unity object, so the conversion holds for it as well.

For paths I keep `Transform.Find` as the first step instead of replacing it with my own walk. `Find` decides how unusual paths are read, and I do not want to reproduce or alter that. The walk runs only when `Find` has located an object without the component, which is a case that has no useful answer today. A path that `Find` cannot resolve still returns null. If a path contains a segment that is not literally a child's name, the walk simply finds no match and the answer stays null.

The walk also backtracks above the last segment. If two children are both called `null_touch` and only the second contains a `touch` with the sprite, it tries the first, gets null, and moves on to the second. Checking only the siblings of the object that `Find` returned would be shorter, but it would cover the last level alone and leave the same gap one level higher.

One difference goes beyond null turning into a component. In the name lookup, a component nested under a matching object that lacks it now comes ahead of any match in a later branch. That is what depth-first order means, and it is the order wanted here. The overloads that return a `Transform` or a `GameObject` do not ask for a component, so their first match is already a complete answer and they need no change. The comment at the name match becomes false, so it has to be rewritten, and the file's opening description should state the rule.

Tests should pin down the nested same-name case, two siblings on the same path, and two same-named parents of which only the second leads to the component. They should also check that a first match with the component still wins over later ones, that an unknown path gives null, and that a complete miss gives a reference that is truly null when run in the editor, since that is where a naive comparison goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour with static helpers for creating a GameObject with a component and for
  * finding transforms or components in a hierarchy. Lookups go either by exact name through a
- * depth-first recursive walk or by a relative path through Transform.Find.
+ * depth-first recursive walk or by a relative path through Transform.Find. A component lookup
+ * passes over objects that fit the name or path but do not carry the component.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 			return obj;
 		}
 		
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// 指定したTransformからコンポーネントを取得
+		/// </summary>
+		/// <returns>コンポーネントが付いていればtrue</returns>
+		//------------------------------------------------------------------------------
+		private static bool PickComponent<T>(Transform t, out T component)
+		{
+			// In the editor GetComponent can return an object that only Unity's own == treats as
+			// null, and an open T compares by reference, so the check goes through Object.
+			component = t.GetComponent<T>();
+			if((component as UnityEngine.Object) == null) {
+				component = default(T);
+				return false;
+			}
+			return true;
+		}
+
 		public static Transform SearchTrnasform(Transform t, string name)
 		{
 			// 自分と名前が同じかどうか・・・
@@ -58,10 +77,12 @@
 		{
 			// 自分と名前が同じかどうか・・・
 			if(t.name.Equals(name) == true) {
-				// The first name match ends the search and returns whatever GetComponent gives
-				// there, possibly null, without looking further.
-				T obj = t.GetComponent<T>();
-				return obj;
+				// A name match without the component does not end the search; the objects below
+				// it are still looked through.
+				T found;
+				if(PickComponent<T>(t, out found) == true) {
+					return found;
+				}
 			}
 			// 子供がいるかどうか・・・
 			for(int i = 0; i < t.childCount; ++i) {
@@ -82,8 +103,12 @@
 			// path returns null.
 			var child = t.Find(pass);
 			if(child != null) {
-				var obj = child.GetComponent<T>();
-				return obj;
+				T obj;
+				if(PickComponent<T>(child, out obj) == true) {
+					return obj;
+				}
+				// Siblings may share a name, so another object can fit the same path.
+				return SearchSamePass<T>(t, pass.Split('/'), 0);
 			}
 			return null;
 		}
@@ -93,6 +118,32 @@
 			var child = t.Find(pass);
 			if(child != null) {
 				return child.gameObject;
+			}
+			return null;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// 同じパスに当てはまる全ての子から、コンポーネントを持つ最初のものを検索
+		/// </summary>
+		/// <returns>見つからなければnull</returns>
+		//------------------------------------------------------------------------------
+		private static T SearchSamePass<T>(Transform t, string[] names, int depth) where T : UnityEngine.Component
+		{
+			for(int i = 0; i < t.childCount; ++i) {
+				Transform child = t.GetChild(i);
+				if(child.name.Equals(names[depth]) == false) {
+					continue;
+				}
+				T obj;
+				if(depth == names.Length - 1) {
+					PickComponent<T>(child, out obj);
+				} else {
+					obj = SearchSamePass<T>(child, names, depth + 1);
+				}
+				if(obj != null) {
+					return obj;
+				}
 			}
 			return null;
 		}
